The close, change and exit price cells in the market grid show two decimals, but the high, low, open, سعر الدخول, VWAP_PRICE and ENTER_PRICE cells only get a tint and show whatever digits the data carries. One row can therefore read 10.50 next to 10.4567, which makes prices hard to compare at a glance.

Show numeric values in those columns to two decimals as well, rounded as the close is. Treat a high column headed الاعلى like one headed أعلى, tint included. Keep the other tints, non-numeric text and the underlying values as they are.

The formatting handler already has a rule for how a price should read, but applies it to only some of the prices. The change, the close and the exit price each pass through Math.Round with two digits and the "0.00" format before being displayed. The high, low, open and سعر الدخول blocks, and further down VWAP_PRICE and ENTER_PRICE, do parse the cell as a number, but they discard the result with an out discard and only set two colors. The parsed number is right there and nothing is done with it.

The effect shows up within a single row. With a close of 10.5 and no change, the close line produces "10.50". An open of 10.4567 in the same row passes its check, gets the pale violet background and black text, and leaves e.Value alone, so the grid displays its own rendering of the stored number, probably 10.4567. An open of 10.5 probably reads 10.5 beside a close of 10.50. The eye has to line up different digit counts to see whether the price sits above or below the open.

After the change both go through the same expression as the close. 10.4567 becomes "10.46" and 10.5 becomes "10.50", on the same violet tint and in the same black. An ENTER_PRICE of 7 becomes "7.00" on its blue tint. A cell holding a word instead of a number still fails double.TryParse, so none of these blocks touches it, exactly as today.

One alternative is a numeric format on the column styles. That splits the rule between the handler and the column setup, and it depends on the column holding a real numeric type. The handler takes the cell's text and parses it, which suggests that string columns are at least possible, and a numeric format does nothing for a string. Doing it in the handler works for both and keeps the price columns next to the close they should match.

Six blocks would otherwise each need the same four statements, so I want one small method that takes the event arguments, the parsed price and the tint. The tint has to be a parameter because two are in use: violet for high, low and open, and blue for the entry and VWAP prices. The color still goes through MarketColor with false for the background and true for the foreground, so whatever that call does for the current tints it keeps doing.

The rounding expression itself also deserves a single home. At the moment it is written out for the change, again for the close, and split over two statements for the exit price. If I add a further copy, the next person who adjusts the precision has to find them all. Moving those three onto a shared two-decimal helper leaves their text as it is: the change and the close still append their arrow, and the exit price still substitutes the same string for each numeric run.

Math.Round must stay in that helper even though "0.00" alone would also cut the text to two digits. Math.Round settles exact ties toward the even digit, so 0.125 gives "0.12", while the format string on its own can settle such a tie the other way. If the new columns skipped the rounding step, an open and a close holding the same number could show different last digits, which is precisely the mismatch I am trying to remove.

Setting e.Value has to go together with FormattingApplied. Without the flag the grid may run its own formatting over the string I have just supplied. This also means that any format string set on one of these columns no longer decides what a numeric cell shows. I have to check whether such a format is set elsewhere, though two decimals is probably what it would ask for anyway.

The high column needs one more thing. Its check accepts only the header أعلى, and the market data probably carries that column as الاعلى, a spelling the check never matches. If so, rounding only the first spelling would leave the high as the one raw price in the row. Accepting both costs one comparison. It does mean that a column headed الاعلى gains the violet tint as well as the decimals, which is a visible difference and belongs in the request.

There are limits to accept. A price below half a cent shows as "0.00", as it already does for the close. Text with group separators that parses, such as 1,234 under a culture that allows it, loses the separator and shows as "1234.00". Only the display string in the event arguments changes. The cell's value is never assigned, so code that reads the value still gets full precision, while anything that takes the formatted text, probably including a clipboard copy, gets the two-decimal form.

The comments need to keep pace. The handler's summary speaks of styles and colors, so it should say that numeric prices are rewritten for display and that the stored value is untouched. The plain price blocks carry no explanation today, and a short one with an example says why they follow the close. The out variables need distinct names, because a variable declared in an if condition lives on in the rest of the method.

The tests already construct MarketWatchForm directly, so a test can put a row in the grid and read the formatted value. I would pin 10.4567 to "10.46" and 10.5 to "10.50" for each of the six columns, with the high under both spellings. A tie such as 0.125 in both the open and the close should give the same digits, arrow aside. A non-numeric entry price should come through unchanged, and the cell's Value should still be the full number after formatting. The change and exit price outputs deserve one case each, since their expression moves.

@@ -40,7 +40,8 @@
         /// Styles one cell per call by comparing the column's header text against fixed labels. The
         /// blocks run top to bottom and each one overwrites the style it sets, so a later match
         /// wins over an earlier one for the same cell. Colors go through MarketColor, with false
-        /// passed for backgrounds and true for foregrounds.
+        /// passed for backgrounds and true for foregrounds. Numeric prices are also rewritten to
+        /// two decimals; this affects the displayed text only, never the cell's stored value.
         /// </summary>
         private void DgvMarket_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -184,7 +185,7 @@
             {
                 string arrow = change > 0 ? " 🔺" : change < 0 ? " 🔻" : "";
 
-                e.Value = Math.Round(change, 2).ToString("0.00") + arrow;
+                e.Value = FormatTwoDecimals(change) + arrow;
 
                 if (change < 0)
                 {
@@ -217,7 +218,7 @@
 
                 string arrow = changeValue > 0 ? " 🔺" : changeValue < 0 ? " 🔻" : "";
 
-                e.Value = Math.Round(closeValue, 2).ToString("0.00") + arrow;
+                e.Value = FormatTwoDecimals(closeValue) + arrow;
 
                 if (changeValue < 0)
                 {
@@ -239,25 +240,25 @@
                 e.FormattingApplied = true;
             }
 
-            if (headerText == "أعلى" && double.TryParse(cellValue, out _))
-            {
-                e.CellStyle.BackColor = MarketColor(Color.FromArgb(241, 237, 249), false);
-                e.CellStyle.ForeColor = MarketColor(Color.Black, true);
-            }
-            if (headerText == "أدنى" && double.TryParse(cellValue, out _))
-            {
-                e.CellStyle.BackColor = MarketColor(Color.FromArgb(241, 237, 249), false);
-                e.CellStyle.ForeColor = MarketColor(Color.Black, true);
-            }
-            if (headerText == "الافتتاح" && double.TryParse(cellValue, out _))
-            {
-                e.CellStyle.BackColor = MarketColor(Color.FromArgb(241, 237, 249), false);
-                e.CellStyle.ForeColor = MarketColor(Color.Black, true);
-            }
-            if (headerText == "سعر الدخول" && double.TryParse(cellValue, out _))
-            {
-                e.CellStyle.BackColor = MarketColor(Color.FromArgb(230, 240, 255), false);
-                e.CellStyle.ForeColor = MarketColor(Color.Black, true);
+            // The plain price columns show two decimals like the close, so the prices of one row
+            // can be compared at a glance. For example, 10.4567 shows as "10.46" and 10.5 as
+            // "10.50". Text that does not parse as a number is left as it is. The high column is
+            // accepted under both spellings of its header.
+            if ((headerText == "أعلى" || headerText == "الاعلى") && double.TryParse(cellValue, out double highPrice))
+            {
+                StylePriceCell(e, highPrice, Color.FromArgb(241, 237, 249));
+            }
+            if (headerText == "أدنى" && double.TryParse(cellValue, out double lowPrice))
+            {
+                StylePriceCell(e, lowPrice, Color.FromArgb(241, 237, 249));
+            }
+            if (headerText == "الافتتاح" && double.TryParse(cellValue, out double openPrice))
+            {
+                StylePriceCell(e, openPrice, Color.FromArgb(241, 237, 249));
+            }
+            if (headerText == "سعر الدخول" && double.TryParse(cellValue, out double entryPrice))
+            {
+                StylePriceCell(e, entryPrice, Color.FromArgb(230, 240, 255));
             }
 
             // Rounds the first number found in the exit price text to two decimals and puts it in
@@ -274,11 +275,11 @@
                     Match match = Regex.Match(formatted, @"\d+(\.\d+)?");
                     if (match.Success && double.TryParse(match.Value, out double sellPrice))
                     {
-                        double rounded = Math.Round(sellPrice, 2);
+                        string rounded = FormatTwoDecimals(sellPrice);
                         string newDisplay = Regex.Replace(
                             formatted,
                             @"\d+(\.\d+)?",
-                            _ => rounded.ToString("0.00"),
+                            _ => rounded,
                             RegexOptions.None,
                             TimeSpan.FromSeconds(1));
 
@@ -307,16 +308,14 @@
                 }
             }
 
-            if (headerText == "VWAP_PRICE" && double.TryParse(cellValue, out _))
-            {
-                e.CellStyle.BackColor = MarketColor(Color.FromArgb(230, 240, 255), false);
-                e.CellStyle.ForeColor = MarketColor(Color.Black, true);
-            }
-
-            if (headerText == "ENTER_PRICE" && double.TryParse(cellValue, out _))
-            {
-                e.CellStyle.BackColor = MarketColor(Color.FromArgb(230, 240, 255), false);
-                e.CellStyle.ForeColor = MarketColor(Color.Black, true);
+            if (headerText == "VWAP_PRICE" && double.TryParse(cellValue, out double vwapPrice))
+            {
+                StylePriceCell(e, vwapPrice, Color.FromArgb(230, 240, 255));
+            }
+
+            if (headerText == "ENTER_PRICE" && double.TryParse(cellValue, out double enterPrice))
+            {
+                StylePriceCell(e, enterPrice, Color.FromArgb(230, 240, 255));
             }
         }
         /// <summary>
@@ -483,6 +482,27 @@
         private string SanitizeNumeric(object value)
         {
             return value?.ToString().Replace("%", "").Trim() ?? "";
+        }
+        /// <summary>
+        /// Two-decimal display text shared by the change and price cells. Math.Round runs before
+        /// the format string, so equal values in different columns always show the same digits.
+        /// For example, 10.4567 gives "10.46" and 10.5 gives "10.50".
+        /// </summary>
+        private static string FormatTwoDecimals(double value)
+        {
+            return Math.Round(value, 2).ToString("0.00");
+        }
+        /// <summary>
+        /// Styles a price cell that shows no direction: black text on the given tint, with the
+        /// price to two decimals. FormattingApplied is set so the grid does not format the text
+        /// again.
+        /// </summary>
+        private void StylePriceCell(DataGridViewCellFormattingEventArgs e, double price, Color backColor)
+        {
+            e.CellStyle.BackColor = MarketColor(backColor, false);
+            e.CellStyle.ForeColor = MarketColor(Color.Black, true);
+            e.Value = FormatTwoDecimals(price);
+            e.FormattingApplied = true;
         }
         /// <summary>
         /// Disposes the designer's component container, which owns the timer and binding source
